The eleven slots on Values are meant to be shown through bindings, but the class never announces that a slot has changed. A screen picks up what a slot held when it was bound and goes on showing that after code assigns something else. We want each slot, numbered or not, to give the standard property change notice under its own name whenever a different object is assigned, so bound controls keep up. Assigning the very object a slot already holds should stay silent. Reading, casting and creating these objects must work as before.

Each setter on Values does one thing today: it copies the incoming argument into its own field. The class declares no base type and no interface, and the comment at the top says outright that it raises no property change events. So the data is always right inside the object, and only the code that made the assignment knows that anything happened.

That matters because a binding needs a signal. It reads the property once when it attaches, and after that it waits for the source to say that the property changed. With a plain setter nothing speaks up when ordinary code writes to a slot, so the control keeps its old text until something forces the binding to read again. The cause lies in the setters, and no caller can repair it cleanly from outside.

Take Value1 holding the string "A" with a text control bound to it. Code then assigns "B". Under the present lines the field becomes "B", a direct read of Value1 returns "B", and the control still shows "A". Under the new lines the field becomes "B" in the same way, then PropertyChanged goes out with the name "Value1", and the binding reads the property again and shows "B".

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and bindings look for it on their source without extra setup. I considered turning the slots into dependency properties, since the System.Windows namespace is already imported. That would force a base class on a type that is now a plain object and would tie each instance to the thread that created it. That is far too much for a small holder of values.

All eleven slots have to take part. Giving notice for Key and Value only would be smaller, but then a row bound through Value4 would go stale while one bound through Value stayed fresh, and nothing in the property's shape would warn the person writing the binding. The slots behave alike today, and I want that to remain true.

Repeating the compare, store and raise steps in eleven setters would invite a slip in one of them. I put those steps in one private method, SetSlot, which takes the field by reference, the new object and the slot's name. Each setter then becomes a single call. What can still go wrong is a name that does not match its property, which is easy to see in a line that also carries the field name.

I pass the names as string literals. Having the compiler supply the caller's name would remove that risk, but it depends on a newer framework and language version than this project may target, and I would have to check that first. Literals work everywhere and match the plain style of the class. A test can cover the mismatch risk cheaply.

The real choice is what counts as a change. Comparing with Equals looks natural, but these slots hold anything, including objects whose Equals might look only at an identifier. If a slot held one such object and received a freshly loaded one with the same identifier, Equals would call them the same and the binding would keep showing the old details. It would also run foreign code inside what is now a bare assignment. So I compare references.

Comparing references has a small cost with boxed values. If Value3 holds the number 5 and code assigns 5 again, the two boxes are normally different objects, so a notice goes out although the number is equal. Under the present lines the second box is stored silently; under the new lines it is stored and announced. The binding reads again and shows the same 5, which is harmless, and a missed update would be worse than a spare one.

Skipping the assignment when the reference is the same loses nothing, because storing a reference over itself has no effect. This covers null as well: an empty slot that is assigned null stays silent, while going from null to an object, or back, is announced. It also stops a two-way binding from echoing when it writes back the very object it has just read.

Order matters inside SetSlot. The field has to be written before the event is raised, because a handler will usually read the property at once and must get the new object. The raising method takes a local copy of the event before testing it for null, so a subscriber that leaves in between cannot turn the call into a failure. With no subscribers an assignment ends just as quietly as it does now.

The Value setter needs care of its own, since its field is also called value. The comment there explains why this. is required, and the reason changes slightly: passing ref value without the qualifier would hand over the incoming argument, compare it with itself and return, so the slot would never change. I reword the comment to say that. The comment at the top of the file also has to change, because its statement about no change notice becomes false.

For existing code the names and the Object type of the slots stay as they are, so reads and casts need no attention. ObjectList adds new Values objects to itself, and such creation still compiles, with no listener attached yet to hear any initial assignments. What a caller can notice is that an assignment may now run subscribers before it returns, on the thread that made it. Background code that writes to bound slots probably deserves a look for that reason.

A test should subscribe to a fresh object, assign a different object to each of the eleven slots in turn, and check that each gives exactly one notice carrying that slot's own name, with the new object already readable inside the handler. It should then assign the same references again and expect silence, and assign two distinct objects that are equal by Equals and expect a notice. Assigning without any subscriber should simply store the object.

@@ -1,10 +1,12 @@
 /*
- * Holds eleven untyped slots: Value1 to Value9, Key and Value. Each slot is a plain get and set
- * over its own field, with no checks, conversion or change notice, so callers must cast what they
- * read. Because the class raises no property change events, a binding reads a slot but does not
- * see later assignments to it.
+ * Holds eleven untyped slots: Value1 to Value9, Key and Value. Each slot is a get and set over its
+ * own field, with no checks or conversion, so callers must cast what they read. Every setter goes
+ * through SetSlot, which raises PropertyChanged with the name of the slot when a different object
+ * is assigned, so a binding to a slot follows later assignments to it. Changes made inside an
+ * object that a slot holds are not noticed here.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -12,8 +14,44 @@
 
 namespace ElraDor.ResourceDic.Other
 {
-    public class Values
+    public class Values : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a slot has taken a different object, with the name of that slot. Assigning
+        /// the object that the slot already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores newValue in the given field and then announces the change under slotName, which
+        /// must be the name of the public property over that field.
+        /// </summary>
+        private void SetSlot(ref Object slot, Object newValue, String slotName)
+        {
+            // Compared by reference and not with Equals: a slot can hold any type, and an object
+            // that only counts as equal may still carry other details that a binding shows.
+            if (Object.ReferenceEquals(slot, newValue))
+            {
+                return;
+            }
+
+            // The field is written first, so that a handler reading the slot gets the new object.
+            slot = newValue;
+            this.RaisePropertyChanged(slotName);
+        }
+
+        /// <summary>
+        /// Does nothing while no one is subscribed.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Starts as null, as every slot here does, since nothing in the class supplies a default.
         /// </summary>
@@ -26,7 +64,7 @@
             }
             set
             {
-                this.value1 = value;
+                this.SetSlot(ref this.value1, value, "Value1");
             }
 
         }
@@ -40,7 +78,7 @@
             }
             set
             {
-                this.value2 = value;
+                this.SetSlot(ref this.value2, value, "Value2");
             }
 
         }
@@ -54,7 +92,7 @@
             }
             set
             {
-                this.value3 = value;
+                this.SetSlot(ref this.value3, value, "Value3");
             }
 
         }
@@ -68,7 +106,7 @@
             }
             set
             {
-                this.value4 = value;
+                this.SetSlot(ref this.value4, value, "Value4");
             }
 
         }
@@ -82,7 +120,7 @@
             }
             set
             {
-                this.value5 = value;
+                this.SetSlot(ref this.value5, value, "Value5");
             }
 
         }
@@ -96,7 +134,7 @@
             }
             set
             {
-                this.value6 = value;
+                this.SetSlot(ref this.value6, value, "Value6");
             }
 
         }
@@ -110,7 +148,7 @@
             }
             set
             {
-                this.value7 = value;
+                this.SetSlot(ref this.value7, value, "Value7");
             }
 
         }
@@ -124,7 +162,7 @@
             }
             set
             {
-                this.value8 = value;
+                this.SetSlot(ref this.value8, value, "Value8");
             }
 
         }
@@ -138,7 +176,7 @@
             }
             set
             {
-                this.value9 = value;
+                this.SetSlot(ref this.value9, value, "Value9");
             }
 
         }
@@ -156,7 +194,7 @@
             }
             set
             {
-                this.key = value;
+                this.SetSlot(ref this.key, value, "Key");
             }
 
         }
@@ -172,8 +210,8 @@
             {
                 // Inside this setter the bare name value means the incoming argument, so
                 // this.value is needed to reach the field of the same name; without this., the
-                // argument would only be assigned to itself.
-                this.value = value;
+                // argument would only be compared with itself and the field would never change.
+                this.SetSlot(ref this.value, value, "Value");
             }
 
         }
